The rig's joint fields (everything except disconnected) are not saved, so after a scene or prefab load they stay null until validation runs again. Until then, GetJoint returns null for every humanoid joint, even though the child joints exist under PlayerRoot. GetJoint should return the real joint in that state.

OnValidation does two jobs in one body. It fills every path-based field (rigRoot, root, the legs, the torso and the arms) with GetElement, and it writes each joint's enum value. All of those fields are marked NonSerialized, so Unity does not keep them. After a load they are null. GetJoint just switches on the enum and returns the field. For example, after a load GetJoint(HEAD) returns null even though PlayerRoot/Spine01/Spine02/Head exists. It also logs no warning, because the HEAD case matches and simply returns an empty field. Callers then fail far from the cause.

My fix is to move the path lookups into their own private method, FindJoints. OnValidation calls it first and then, as before, asserts disconnected and writes the enum values. GetJoint calls the same method when rigRoot is still null. I could call OnValidation from GetJoint instead, but that would repeat the disconnected assertion and the enum writes on a gameplay path, and it would need a made-up result handler. Keeping a single lookup method also means the paths can never drift apart between validation and lookup. The enum values do not need rewriting at runtime, because they live on the SwagJoint components and are probably saved there from the last validation.

rigRoot is the first field assigned in the lookup, so a null rigRoot means no lookup has happened since the load. If some deeper path is missing, rigRoot is still set, so GetJoint does not repeat the search on every call. It returns null for that joint, just as it does today. If the rig object has no SwagJoint at all, the lookup repeats on each call, which is harmless. DISCONNECTED skips the lookup because that field comes from the inspector. The file header comment claims GetJoint depends on validation having run, which becomes false, so I update it.

A test should clear the fields (or load the rig without validating) and check that GetJoint(RIGHT_HAND) returns the joint at PlayerRoot/Spine01/Spine02/RShoulder/RElbow/RHand instead of null. It should also check that GetJoint(DISCONNECTED) still returns the inspector value.

@@ -2,7 +2,8 @@
  * Builds a humanoid joint map. OnValidation finds each SwagJoint by its child path under
  * PlayerRoot and then writes the matching enum value into that joint. GetJoint maps an enum value
  * back to the field. The disconnected joint comes from the inspector instead of a path lookup.
- * GetJoint relies on OnValidation having run, because until then the path-found fields are null.
+ * The path-found fields are not saved, so GetJoint looks them up itself when no lookup has run
+ * since the last load.
  */
 using RenvaTra.InCommon;
 using RenvaTra.MultiTouch;
@@ -63,7 +64,10 @@
 	/// </summary>
 	public SwagJoint disconnected;
 
-	protected override void OnValidation(OperationResultHandler pResultHandler)
+	/// <summary>
+	/// Fills the path-found fields from child paths. Used by validation and by GetJoint.
+	/// </summary>
+	private void FindJoints()
 	{
 		// Top
 		rigRoot = this.GetElement<SwagJoint>();
@@ -95,6 +99,12 @@
 		rightShoulder = this.GetElement<SwagJoint>("PlayerRoot/Spine01/Spine02/RShoulder");
 		rightElbow = this.GetElement<SwagJoint>("PlayerRoot/Spine01/Spine02/RShoulder/RElbow");
 		rightHand = this.GetElement<SwagJoint>("PlayerRoot/Spine01/Spine02/RShoulder/RElbow/RHand");
+
+	}
+
+	protected override void OnValidation(OperationResultHandler pResultHandler)
+	{
+		FindJoints();
 
 		// Disconnected
 		this.AssertNotNull(disconnected, "disconnected");
@@ -135,6 +145,13 @@
 	/// </summary>
 	public override SwagJoint GetJoint(SwagJoint.Joint joint)
 	{
+		// The path-found fields are not saved, so after a load they stay null until validation
+		// runs again. rigRoot is looked up first, so a null rigRoot means no lookup has run yet.
+		if (joint != SwagJoint.Joint.DISCONNECTED && rigRoot == null)
+		{
+			FindJoints();
+		}
+
 		switch (joint)
 		{
 			case SwagJoint.Joint.DISCONNECTED: return disconnected;
